Several logger tests check how many lines reached the memory writer, but not which ones. The directly called writer test passes if the Info line is kept and the Warning line lost, and the global logger test never checks that its first line is the warning. A filter that drops the wrong message could go unnoticed. Each test should fail unless exactly the expected messages are kept, in the order written, and a failure should show what was kept. Also cover a writer set to Info, which should keep both its Info and Warning lines.

These tests exist to prove that the writer's level decides which messages survive. Each one logs several messages under a fresh marker, reads back the lines that contain the marker, and then mostly counts them. The count is the weak point. A count of one or two says how many messages got through, while the claim under test is about which ones did.

The test that calls a writer directly shows this most clearly. It logs an Info and a Warning message, checks that the writer reports LogLevel.Warning, and then calls Assert.Single on the lines for the marker. Say the marker is m. With correct filtering the only line carries m-Warning and the test passes. If the comparison were turned round, so that m-Info was kept and m-Warning lost, there would still be exactly one line and the test would still pass. The comment there says the Info line is dropped, but no assertion holds the writer to that.

The global logger test has a milder form of the same gap. It expects two lines, looks for "[GLOBAL_LOGGER->" in the first and "[INVALIDOPERATIONEXCEPTION]" in the second. The second check does pin the error, because only that call passes an exception. The first probably fits any message from that logger, so a run that keeps m-Info and m-Error and loses m-Warning very likely satisfies all three assertions.

The configured logger test is closer to complete but splits its evidence. The first line is checked for the "[S] [Warning]" tag and the caller segment, and the second for the error message. Nothing ties the Warning tag to the Warning message. If a Suggest message came out tagged as Warning and the real warning disappeared, the test would not object. The Microsoft logger test has the same shape, since it finds "[CRITICAL]" on the single line without checking that this is the line logged through LogCritical.

The information needed to close the gap is already in the messages. Every text is the marker, a hyphen and a level name, so each kept line says which call produced it. I want one assertion that takes the marker and the level names expected to survive, requires the same number of lines, and checks that line i contains the message for level i. It returns the lines, so the tag, caller and exception checks can carry on using them.

Once the check relies on the message form, that form should have a single definition. Today WriteAll builds it by interpolation and the other tests by concatenating a literal suffix. If one of these changed alone, the check would fail for a reason unrelated to logging. So I put the form in a small Message helper and use it both for writing and for checking.

I considered simply adding one more Assert.Contains to each test. That would work for now, but the count and the content would stay separate statements that every new test has to remember to pair. I also considered having MemoryLogWriter record the level argument next to the text. That would tell me what level the writer was handed, not which message it belongs to, and it would change the shape of a public static queue for little gain. The text is the better witness.

Order deserves a positional check rather than a search through all lines. Each test writes in sequence from one thread, and the present assertions already index lines[0] and lines[1] on that assumption, so I am not adding a new demand. Other tests may enqueue in between, but their lines carry other markers and are filtered out before any position is looked at.

A bare mismatch such as two against three is a poor start for finding a fault. For the count I therefore use Assert.True with a message that names the expected levels and prints the lines that were kept. With m as marker, if the global logger let Info through, the message would list the Info, Warning and Error lines, and the surplus one would stand out. When the count is right but a line is wrong, Assert.Contains already prints the expected message and the actual line.

Naming the surviving line still leaves one hole in the direct writer test. If writer.Info never wrote anything at any level, the Info line would be absent there too, and the test would credit the level for it. A counterpart settles this: a writer built through the constructor that takes AppType and LogLevel, set to Info, receives the same two calls and must keep both. That constructor passes the level to its base class. I take it that the base uses it as the threshold, which is what the parameter suggests, and running the case will confirm it.

One limit of matching by containment is that "Info" is a prefix of "Information". An expectation of Info would accept a line logged as Information. No test here mixes the two: the Microsoft logger test expects only Critical, and the tests that write Info do not write Information. I would rather accept that than parse whatever follows the message, because that would tie the tests to how the formatter ends a line.

No existing check gets weaker. The counts of two and the two single-line checks are absorbed by the new assertion, as is the check for the error message in the second line of the configured logger test, since Error is the second expected level there. The level, app type, tag, caller, exception and IsEnabled assertions remain as they are. The comment at the top of the tests should also say that each test names the messages that must survive, because that is now what they assert.

@@ -3,8 +3,9 @@
  * Because that queue is shared by all tests and loggers in the process, each test tags its
  * messages with a fresh Guid marker and reads back only the lines that contain it. The tests cover
  * a constructed logger, GlobalLogger, a writer called directly and the
- * Microsoft.Extensions.Logging ILogger surface. Each asserts that only messages at or above the
- * writer's level are kept.
+ * Microsoft.Extensions.Logging ILogger surface. Each names the messages that must survive the
+ * writer's level and asserts that exactly those are kept, in the order they were written; a bare
+ * line count would also accept the wrong line in the right number.
  */
 using System.Collections.Concurrent;
 using TaldeLix.Core.Enums;
@@ -48,7 +49,32 @@
         // Levels in ascending order; each name is also the name of the logger method called by
         // reflection.
         foreach (var level in new[] { "Detail", "Debug", "Info", "Suggest", "Warning", "Error" })
-            write(level, $"{marker}-{level}");
+            write(level, Message(marker, level));
+    }
+
+    /// <summary>
+    /// The text logged for a level: the marker ties it to the test, the level name tells the lines
+    /// of one test apart. Writing and checking both use it, so the two cannot drift.
+    /// </summary>
+    private static string Message(string marker, string level) => $"{marker}-{level}";
+
+    /// <summary>
+    /// Asserts that the writer kept exactly one line for each given level, in that order, and
+    /// returns those lines for closer checks. The level is read from the logged message and not
+    /// from the level tag, so a wrongly tagged line is not mistaken for the right one.
+    /// </summary>
+    private static string[] AssertKept(string marker, params string[] levels)
+    {
+        var lines = MemoryLogWriter.Containing(marker);
+
+        // Listing the kept lines makes a surplus or missing one readable in the failure.
+        Assert.True(lines.Length == levels.Length,
+            $"Expected lines for {string.Join(", ", levels)} but {lines.Length} were kept: {string.Join(" | ", lines)}");
+
+        for (var i = 0; i < levels.Length; i++)
+            Assert.Contains(Message(marker, levels[i]), lines[i]);
+
+        return lines;
     }
 
     [Fact]
@@ -62,13 +88,11 @@
         WriteAll((level, text) => typeof(TestLogger).GetMethod(level)!.Invoke(logger, level == "Error" ? [text, null, null, "caller"] : [text, null, "caller"]), marker);
 
         Assert.Equal((LogLevel.Info, AppType.Server), (logger.LogLevel, logger.AppType));
-        var lines = MemoryLogWriter.Containing(marker);
         // The logger itself is at Info, yet only Warning and Error lines reach the writer, so the
         // writer's Warning level filters further.
-        Assert.Equal(2, lines.Length);
+        var lines = AssertKept(marker, "Warning", "Error");
         Assert.Contains("[S] [Warning]", lines[0]);
         Assert.Contains("[Tests->caller]", lines[0]);
-        Assert.Contains($"{marker}-Error", lines[1]);
     }
 
     [Fact]
@@ -76,14 +100,13 @@
     {
         var marker = Guid.NewGuid().ToString();
 
-        GlobalLogger.Debug(marker + "-Debug");
-        GlobalLogger.Info(marker + "-Info");
-        GlobalLogger.Warning(marker + "-Warning");
-        GlobalLogger.Error(marker + "-Error", new InvalidOperationException("boom"));
+        GlobalLogger.Debug(Message(marker, "Debug"));
+        GlobalLogger.Info(Message(marker, "Info"));
+        GlobalLogger.Warning(Message(marker, "Warning"));
+        GlobalLogger.Error(Message(marker, "Error"), new InvalidOperationException("boom"));
 
-        var lines = MemoryLogWriter.Containing(marker);
         // Debug and Info are dropped; Warning and Error are kept.
-        Assert.Equal(2, lines.Length);
+        var lines = AssertKept(marker, "Warning", "Error");
         Assert.Contains("[GLOBAL_LOGGER->", lines[0]);
         // The exception's type name appears upper-cased in brackets.
         Assert.Contains("[INVALIDOPERATIONEXCEPTION]", lines[1]);
@@ -95,13 +118,27 @@
         var writer = new MemoryLogWriter("Direct");
         var marker = Guid.NewGuid().ToString();
 
-        writer.Info(marker + "-Info");
-        writer.Warning(marker + "-Warning");
+        writer.Info(Message(marker, "Info"));
+        writer.Warning(Message(marker, "Warning"));
 
         // The Warning level comes from the settings entry found by this writer's type name, so the
         // Info line is dropped.
         Assert.Equal(LogLevel.Warning, ((IAcLogWriterBase)writer).LogLevel);
-        Assert.Single(MemoryLogWriter.Containing(marker));
+        AssertKept(marker, "Warning");
+    }
+
+    [Fact]
+    public void Writer_built_at_info_level_keeps_info_lines_too()
+    {
+        // Counterpart to the test above: the same two calls on a writer set to Info. It shows that
+        // the Info line is missing there because of the level, not because Info never writes.
+        var writer = new MemoryLogWriter(AppType.Server, LogLevel.Info, "Direct");
+        var marker = Guid.NewGuid().ToString();
+
+        writer.Info(Message(marker, "Info"));
+        writer.Warning(Message(marker, "Warning"));
+
+        AssertKept(marker, "Info", "Warning");
     }
 
     [Fact]
@@ -110,13 +147,14 @@
         Microsoft.Extensions.Logging.ILogger logger = new TestLogger();
         var marker = Guid.NewGuid().ToString();
 
-        Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, marker + "-Information");
-        Microsoft.Extensions.Logging.LoggerExtensions.LogCritical(logger, marker + "-Critical");
+        Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, Message(marker, "Information"));
+        Microsoft.Extensions.Logging.LoggerExtensions.LogCritical(logger, Message(marker, "Critical"));
 
         // Information is enabled but Debug is not; the Information line is still dropped by the
         // Warning writer, while Critical is written tagged "[CRITICAL]".
         Assert.True(logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
         Assert.False(logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
-        Assert.Contains("[CRITICAL]", Assert.Single(MemoryLogWriter.Containing(marker)));
+        var lines = AssertKept(marker, "Critical");
+        Assert.Contains("[CRITICAL]", lines[0]);
     }
 }
